The glossary master can return an entry by its id, but it cannot say which entries a piece of text mentions. Anyone who wants that has to walk every key and compare each search word by hand, and must decide alone what happens when one word contains another.

Let callers ask for the mentions in any text, with entry, matched word and position. Longer words should win over shorter ones, and mentions should not overlap. Also allow this for an entry's own description, without the entry pointing at itself. Results must follow adds, replacements, clears, loads and deletes. Existing lookups and the saved file stay as they are.

The class keeps entries in dataList under nameId and descriptions in descList under descId, and its lookups go one way, from an id to an object. Each entry already has its slash-separated search string split into a list, so the knowledge of which words name an entry is here. What is missing is the opposite question: given a text, which entries does it mention, and where.

That question has a consumer. The room controller takes GetDataKeyList, fetches each entry with GetData and reads its searchList, which is probably a keyword scan over room text. The glossary dialog puts the text of GetDesc into a label, and a description is another natural place for mentions of other entries. Each such caller has to write the loop itself and settle the awkward cases itself.

The awkward case is one word inside another. Suppose entry 2 has the search word "fire" and entry 5 has "fire wall", and the text is "a fire wall". Today the class gives no answer, and a plain walk over the keys that stops at the first match reports entry 2 if that key comes first. With the new lookup the text gives exactly one hit: nameId 5, word "fire wall", start 2, length 9. The shorter word is not reported, because the scan moves past the whole match to position 11, which is the end of the text.

So I fix the rule as leftmost first, then longest, then lowest nameId when several entries share the same word. The last part matters because dictionary enumeration order is nothing to build on, and after a replacement or a reload it may differ. With the tie settled by nameId, the same set of entries gives the same hits whatever order they arrive in.

For the data structure I choose an index from first character to a list of words, each list sorted longest first. At a given position only the words starting with that character are compared, and the first that fits is the right one, so the search needs no bookkeeping for a best candidate. A trie would do fewer comparisons, but for a glossary it is more code than the problem deserves, and testing every word of every entry at every position is the very cost I want to avoid.

The index could be built lazily on the first search, with a flag dropped whenever entries change. I prefer to maintain it as entries change. Lazy building needs a touch in the same members anyway, and it turns a lookup into something that modifies state. Maintained directly, the search is a pure read, and the rule is easy to state beside the field: every member that changes dataList changes the index with it.

Those members are AddData, ClearData, LoadMaster and DeleteMaster. AddDesc and ClearDesc only touch descriptions, which the index does not contain, so they need nothing. The index also has to exist before any of them runs, so it is created in the Instance getter beside the other two dictionaries, and the comment there that speaks of both dictionaries has to be reworded.

AddData needs the most care because it replaces an entry with the same id. If entry 2 is first added with "fire" and then again with "flame", the old word must disappear. For the text "fire and flame" the result is then a single hit for entry 2 at start 9, and nothing at 0. The old words are removed in the same branch that removes the old entry, before the new object is built. If the constructor throws on bad input, the old entry is already gone in the present order too, and the index then agrees with the dictionary.

To remove words I sweep all the lists for the nameId rather than looking up the words through the old entry's searchList. That list is a public, mutable field, so it need not still hold what was indexed. The sweep costs more, but it runs only on a replacement, and the HTTP code has a ClearData call for its refresh, so replacement is probably rare. A caller that edits a searchList in place still will not see that in the search until the entry is added again, which I accept.

Empty pieces are a trap. A search string with a doubled or trailing slash leaves an empty string in the list, and an empty word has no first character to index by and would match everywhere. I skip those while indexing and leave searchList itself alone, since other code reads it. Comparison is ordinal, so case counts and culture settings on a device cannot change the result. A match near the end of the text is safe as well, because the ordinal comparison of a text that ends too early simply comes out unequal.

For descriptions I add a lookup by nameId that runs the same search over the entry's text and then drops the entry's own hits. Dropping afterwards is deliberate. If the words were excluded beforehand, the description of "fire wall" would suddenly link the "fire" inside its own name to entry 2. One consequence is that a shared word assigned to the shown entry as the lowest id is dropped and not passed on to the other owner. That seems right for a page about that very word.

That lookup must check that the entry exists. GetData returns an empty object for an unknown id, whose descId would be 0, and a description 0 could really exist. Going through GetData would then report mentions from an unrelated text. So an unknown nameId returns an empty list straight away. A known entry whose description is missing gets a null text from GetDesc, which the search treats like an empty one. No caller has to deal with null.

LoadMaster indexes each entry right after dataList.Add, so a duplicate id that makes Add throw leaves no words without an entry. Nothing about the index goes into the file, since it follows entirely from the entries, and the stored layout stays untouched. DeleteMaster clears the index along with the dictionaries, and its comment has to mention that. maxId is handled as before in all these members.

Tests should pin the "fire" and "fire wall" case with both insertion orders, a word shared by two ids going to the lower one, two adjacent mentions both found, and "a//b" producing no empty hits. They should also check that a replaced entry loses its old word, that ClearData and DeleteMaster leave nothing to find, and that a save, a clear and a load give the same hits as before. For descriptions, the self reference, the unknown id with a description 0 present and the missing text are the cases worth writing down.

@@ -5,7 +5,9 @@
  * length-prefixed entry records, then a description count with description records, which is the
  * order SaveMaster writes. Each entry splits its slash-separated search and relate strings into
  * lists when it is built or loaded. Lookups of unknown ids return an empty object rather than
- * null, and maxId tracks the largest entry id seen.
+ * null, and maxId tracks the largest entry id seen. The search words of all entries are also kept
+ * in an index by first character, which FindWords uses to find where a text mentions an entry; the
+ * index is derived from the entries and is not part of the file.
  */
 using UnityEngine;
 using System;
@@ -134,6 +136,44 @@
 	};
 
 
+	/// <summary>
+	/// One place in a text where a search word of an entry stands; start is the position of its
+	/// first character and nameId is the key GetData uses to find the entry.
+	/// </summary>
+	public class MasterExplainHit {
+		public MasterExplainHit(int nameId,string word,int start) {
+			this.nameId = nameId;
+			this.word = word;
+			this.start = start;
+		}
+		public int nameId { get; private set; }
+		public string word { get; private set; }
+		public int start { get; private set; }
+		public int length {
+			get { return word.Length; }
+		}
+	};
+	/// <summary>
+	/// One search word in wordIndex together with the entry it belongs to.
+	/// </summary>
+	private class IndexedWord {
+		public IndexedWord(string word,int nameId) {
+			this.word = word;
+			this.nameId = nameId;
+		}
+		public string word { get; private set; }
+		public int nameId { get; private set; }
+
+		/// <summary>
+		/// Longer words go first; between words of the same length the lower nameId does.
+		/// </summary>
+		public bool IsBefore(IndexedWord other) {
+			if(word.Length!=other.word.Length)
+				return word.Length>other.word.Length;
+			return nameId<other.nameId;
+		}
+	};
+
 	//-----------------
 	private static MasterExplain _instance;
 	/// <summary>
@@ -144,9 +184,14 @@
 	/// Descriptions keyed by descId.
 	/// </summary>
 	private Dictionary<int,MasterExplainDesc> descList;
-
-	/// <summary>
-	/// Creates the instance and both dictionaries on first access; every other member relies on
+	/// <summary>
+	/// Search words of the entries in dataList keyed by their first character, each list in the
+	/// order of IndexedWord.IsBefore. Every member that changes dataList changes this with it.
+	/// </summary>
+	private Dictionary<char,List<IndexedWord>> wordIndex;
+
+	/// <summary>
+	/// Creates the instance and its dictionaries on first access; every other member relies on
 	/// them being non-null.
 	/// </summary>
 	public static MasterExplain Instance {
@@ -155,6 +200,7 @@
 				_instance = new MasterExplain();
 				_instance.dataList = new Dictionary<int,MasterExplainData>();
 				_instance.descList = new Dictionary<int,MasterExplainDesc>();
+				_instance.wordIndex = new Dictionary<char,List<IndexedWord>>();
 			}
 			return _instance;
 		}
@@ -173,8 +219,11 @@
 	public void AddData(int nameId,string name,int descId,string searchWord,string relateWord) {
 		if(dataList.ContainsKey(nameId)) {
 			dataList.Remove(nameId);
-		}
-		dataList.Add(nameId,new MasterExplainData(nameId,name,descId,searchWord,relateWord));
+			RemoveWords(nameId);
+		}
+		MasterExplainData data = new MasterExplainData(nameId,name,descId,searchWord,relateWord);
+		dataList.Add(nameId,data);
+		AddWords(data);
 
 		maxId = Math.Max(nameId,maxId);
 	}
@@ -183,6 +232,38 @@
 			descList.Remove(descId);
 		}
 		descList.Add(descId,new MasterExplainDesc(descId,text));
+	}
+
+	/// <summary>
+	/// Puts the search words of an entry into wordIndex at their sorted place. Empty pieces, which
+	/// parseLists keeps, are left out because they would match at every position of a text.
+	/// </summary>
+	private void AddWords(MasterExplainData data) {
+		foreach(var word in data.searchList) {
+			if(word.Length==0) {
+				continue;
+			}
+			List<IndexedWord> words;
+			if(!wordIndex.TryGetValue(word[0],out words)) {
+				words = new List<IndexedWord>();
+				wordIndex.Add(word[0],words);
+			}
+			IndexedWord entry = new IndexedWord(word,data.nameId);
+			int pos = 0;
+			while(pos<words.Count && words[pos].IsBefore(entry)) {
+				pos++;
+			}
+			words.Insert(pos,entry);
+		}
+	}
+	/// <summary>
+	/// Takes all words of one entry out of wordIndex. Looks through every list instead of using the
+	/// entry's searchList, which is public and may have been changed since it was indexed.
+	/// </summary>
+	private void RemoveWords(int nameId) {
+		foreach(var words in wordIndex.Values) {
+			words.RemoveAll(i => i.nameId==nameId);
+		}
 	}
 
 	/// <summary>
@@ -200,11 +281,68 @@
 		return new MasterExplainDesc();
 	}
 
+	/// <summary>
+	/// Finds the search words of all entries in a text, from left to right and without overlap. At
+	/// each position the longest word wins, and a word shared by several entries goes to the lowest
+	/// nameId, e.g. with "fire" of entry 2 and "fire wall" of entry 5 the text "a fire wall" gives
+	/// one hit for entry 5 at start 2. Case counts. A null or empty text gives an empty list.
+	/// </summary>
+	public List<MasterExplainHit> FindWords(string text) {
+		List<MasterExplainHit> hits = new List<MasterExplainHit>();
+		if(string.IsNullOrEmpty(text)) {
+			return hits;
+		}
+		int pos = 0;
+		while(pos<text.Length) {
+			IndexedWord found = FindWordAt(text,pos);
+			if(found==null) {
+				pos++;
+				continue;
+			}
+			hits.Add(new MasterExplainHit(found.nameId,found.word,pos));
+			pos += found.word.Length;
+		}
+		return hits;
+	}
+
+	/// <summary>
+	/// Finds the other entries mentioned in the description of an entry. Its own words are matched
+	/// first and dropped afterwards, so a shorter word inside them is not reported either. An
+	/// unknown nameId or a missing description gives an empty list.
+	/// </summary>
+	public List<MasterExplainHit> FindWordsInDesc(int nameId) {
+		// GetData would answer an unknown id with descId 0, which may be a real description.
+		if(!dataList.ContainsKey(nameId)) {
+			return new List<MasterExplainHit>();
+		}
+		List<MasterExplainHit> hits = FindWords(GetDesc(dataList[nameId].descId).text);
+		hits.RemoveAll(i => i.nameId==nameId);
+		return hits;
+	}
+
+	/// <summary>
+	/// Returns the first indexed word that stands at pos, which is the longest one because of the
+	/// order of the lists, or null if there is none.
+	/// </summary>
+	private IndexedWord FindWordAt(string text,int pos) {
+		List<IndexedWord> words;
+		if(!wordIndex.TryGetValue(text[pos],out words)) {
+			return null;
+		}
+		foreach(var entry in words) {
+			if(string.CompareOrdinal(text,pos,entry.word,0,entry.word.Length)==0) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
 	public int CountData() {
 		return dataList.Count;
 	}
 
 	public void ClearData() {
+		wordIndex.Clear();
 		dataList.Clear();
 	}
 	public void ClearDesc() {
@@ -276,6 +414,7 @@
 			MasterExplainData data = new MasterExplainData();
 			data.LoadData(datas,ref offset);
 			dataList.Add(data.nameId,data);
+			AddWords(data);
 			maxId = Math.Max(data.nameId,maxId);
 		}
 		listCount = Utility.ReadByteToInt(datas,ref offset);
@@ -287,7 +426,7 @@
 		#endregion//READ
 	}
 	/// <summary>
-	/// Removes the file and both in-memory dictionaries; maxId is kept.
+	/// Removes the file and empties the in-memory dictionaries, wordIndex included; maxId is kept.
 	/// </summary>
 	public void DeleteMaster() {
 		string path = Utility.getSavePath("/mex.bin");
@@ -295,6 +434,7 @@
 			File.Delete(path);
 		}
 		dataList.Clear();
+		wordIndex.Clear();
 		descList.Clear();
 	}
 };
